Building a conditional with more than two parts is tedious and error-prone today. The query factory joins exactly two conditionals at a time, and compares one attribute with one value at a time. Anyone who filters, updates or deletes by several attributes has to hand-write the chain, including the special first step. Callers should be able to combine any number of conditionals under one operator, and to require several attributes to equal their values, in one step each. Empty or mismatched input must be refused, not weaken the filter. Existing factory implementations and callers must keep working unchanged.

The factory works in pairs. CreateBinaryConditional takes a first conditional, an operator and a second one, and CreateBinaryPredicate compares two operands with one operator. Those are the right primitives, because the query tree is binary, and the comment on the first method already explains that its result can be nested. What is missing is the step above them: the ordinary case where a filter has three, four or a variable number of parts.

Without that step each caller writes its own fold. The toolkit's data accessor does exactly this: it builds an EQUAL_TO predicate from an attribute operand and a value operand, then folds it into a running conditional with LogicalOperator.AND. Such a loop needs a special case for the first element, since there is nothing to join it to yet. It is also easy to leave the running conditional unset when the loop never runs.

That last point matters most for deletes and updates. CreateDeleteQuery takes an entity and a conditional, and the conditional is all that narrows the rows. If a hand-written fold ends with null because its key list is empty, the query probably covers the whole table. I have not checked how a null conditional is treated there, but the helper should not be a way to arrive at one by accident.

So I want two operations. The first, CreateCombinedConditional, takes a logical operator and any number of conditionals and folds them from left to right. The second, CreateMatchConditional, takes attributes and operands in parallel arrays and requires every attribute to equal the operand at the same index. The second ends by calling the first, so the folding rule lives in one place.

The obvious home would be the interface itself, next to CreateBinaryConditional. I decide against that, because a new interface member obliges every implementing class to supply it, and at least one concrete StructuredQueryFactory exists elsewhere in the program. Default interface bodies would avoid this, but they need a recent language version and runtime, which I cannot assume for this code. Both operations are pure compositions of existing factory calls, so no implementation has anything special to contribute.

Extension methods on IStructuredQueryFactory fit better. They sit in a static class in the same file and namespace, so code that already imports the namespace for the interface can call them on any factory instance. Instance methods win over extension methods during binding, so a call that compiles today still binds to the same member. The class is called StructuredQueryFactoryExtensions; it is still worth checking that no other type in the namespace has that name.

The combining method takes the operator as an argument, and I do not add one method for AND and another for OR. CreateBinaryConditional already has that shape, and a single method keeps the two cases from drifting apart. A mixed expression stays possible: the result is an IConditional, so the outcome of one call can be a part of another.

Take three predicates A, B and C that must all hold. Today a caller passes A, AND and B to CreateBinaryConditional, then passes that result, AND and C to it again, and gets (A AND B) AND C. With the new method the caller passes AND and the three predicates once. The loop starts with A, joins B, then joins C, and returns the same (A AND B) AND C from the same two factory calls. With only A, the loop body never runs and A itself comes back, with no needless wrapper.

For matching, take two attributes, a well number and a depth, with operands for 7 and 1200. The helper creates one attribute operand for each, compares the first with 7 and the second with 1200 using EQUAL_TO, and joins both with AND. If someone passes the two attributes but only the operand for 7, a hand-written loop bounded by the operand array would silently drop the depth comparison and match more rows. The new method throws an ArgumentException before it builds anything.

Empty input needs a firm answer. Returning null would be convenient for selects with optional criteria, but it would turn an empty key list into a missing filter. I therefore throw when there are no conditionals, and also when any entry is null, because a single null entry would otherwise come straight back as the result. The matching method makes its own check on its arrays, so the message speaks of attributes and values and not of conditionals the caller never passed. A caller with truly optional criteria can test its own list first.

The matching method has two forms because an attribute operand can be bound either to an entity definition or to a simple table reference. The entity form suits updates and deletes, which name their entity directly. The table form is for selects, and it is needed when an entity occurs twice, since only the reference tells the occurrences apart. The two forms differ only in how they create the operand, so each hands a small delegate to one private method that holds the check and the loop.

I type the values as IOperand[] and not as the narrower value operand type, because CreateBinaryPredicate itself accepts IOperand on both sides. That admits value operands and parameter operands alike, and array covariance should let a more specific array through. The predicate is cast explicitly to IConditional, as callers in the program already do with the result of CreateBinaryPredicate. EQUAL_TO is the only comparison made, so I state in the comment that a null test needs a predicate of its own.

The comments have to lead people to these methods, otherwise the hand-written folds will go on. The header describes how a query is composed, so it gains a sentence on conditionals with several parts. CreateBinaryConditional and CreateBinaryPredicate each point to the operation that covers their repeated use. CreateDeleteQuery has no description of its own, so it gets one that says its conditional selects the rows, and CreateUpdateQuery gets a matching hint. None of the signatures in the interface change.

Tests should use a factory that records its calls. One should pin that three conditionals produce two joins in left-to-right order with the given operator, and that a single conditional comes back as the same object. Another should check that matching pairs attributes and operands by index and binds through the entity or the table reference, whichever is given. The refusals need cases as well: no conditionals, a null entry, empty arrays and arrays of different lengths, each with no factory call made.

@@ -6,6 +6,8 @@
  * and NOT conditionals. Finally, pass the attribute expression, table reference, conditional and
  * order specifications to CreateSelectQuery. Insert, update and delete queries take entities,
  * attributes and IValueTypeOperand values instead.
+ * For a conditional with several parts, CreateCombinedConditional and CreateMatchConditional (in
+ * StructuredQueryFactoryExtensions, at the end of this file) chain the binary conditionals.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The result is itself a conditional, so it can be nested. For example, passing A AND B as the
-    /// first argument with OR and C builds (A AND B) OR C.
+    /// first argument with OR and C builds (A AND B) OR C. To join any number of conditionals with
+    /// the same operator, use CreateCombinedConditional.
     /// </summary>
     IBinaryConditional CreateBinaryConditional(
       IConditional firstConditional,
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Compares two operands with one operator, such as an attribute operand against a value or
-    /// parameter operand.
+    /// parameter operand. To require several attributes to equal their values, use
+    /// CreateMatchConditional.
     /// </summary>
     IBinaryPredicate CreateBinaryPredicate(
       IOperand firstOperand,
@@ -121,6 +125,10 @@
     /// </summary>
     IDataValue CreateDataValue(Object value_Renamed, QueryDataTypes queryTypes, string dataTypeName);
 
+    /// <summary>
+    /// The conditional selects the rows to delete. CreateMatchConditional builds one from key
+    /// attributes and their values.
+    /// </summary>
     IDeleteQuery CreateDeleteQuery(
       IEntityDefinition entity,
       IConditional conditional);
@@ -312,7 +320,8 @@
 
     /// <summary>
     /// Takes the same inputs as an insert query plus a conditional that selects the rows to update,
-    /// matching IUpdateQuery extending IInsertQuery.
+    /// matching IUpdateQuery extending IInsertQuery. CreateMatchConditional builds such a
+    /// conditional from key attributes and their values.
     /// </summary>
     IUpdateQuery CreateUpdateQuery(
       IEntityDefinition entity,
@@ -343,4 +352,92 @@
     /// </summary>
     IStoredProcedureQuery CreateStoredProcedureQuery(string procedureName, StoredProcedureType type, global::System.Data.IDataParameter[] parameters);
   }
+
+  /// <summary>
+  /// Builds conditionals with any number of parts out of the two-part factory methods. As extension
+  /// methods they work with every IStructuredQueryFactory, which does not have to implement them.
+  /// </summary>
+  public static class StructuredQueryFactoryExtensions
+  {
+    /// <summary>
+    /// Joins the conditionals from left to right with one operator: A, B and C with AND become
+    /// (A AND B) AND C. A single conditional is returned as it is. An empty list or a null entry is
+    /// refused, so that a missing part never widens the query.
+    /// </summary>
+    public static IConditional CreateCombinedConditional(
+      this IStructuredQueryFactory queryFactory,
+      LogicalOperator logicalOperator,
+      params IConditional[] conditionals)
+    {
+      if (conditionals == null || conditionals.Length == 0 || Array.IndexOf(conditionals, null) >= 0)
+      {
+        throw new ArgumentException("At least one conditional is required, and none may be null.", "conditionals");
+      }
+
+      IConditional combined = conditionals[0];
+      for (int i = 1; i < conditionals.Length; i++)
+      {
+        combined = queryFactory.CreateBinaryConditional(combined, logicalOperator, conditionals[i]);
+      }
+
+      return combined;
+    }
+
+    /// <summary>
+    /// Requires every attribute of the entity to equal the value at the same index. The comparison
+    /// is always EQUAL_TO; an attribute that has to be tested for null needs its own predicate.
+    /// </summary>
+    public static IConditional CreateMatchConditional(
+      this IStructuredQueryFactory queryFactory,
+      IEntityDefinition entityDefinition,
+      IAttributeDefinition[] attributes,
+      IOperand[] values)
+    {
+      return MatchAttributes(
+        queryFactory,
+        attributes,
+        values,
+        attribute => queryFactory.CreateAttributeOperand(entityDefinition, attribute));
+    }
+
+    /// <summary>
+    /// Same as the previous overload, with the attributes bound to a table reference. Use it when
+    /// the entity appears more than once in the query.
+    /// </summary>
+    public static IConditional CreateMatchConditional(
+      this IStructuredQueryFactory queryFactory,
+      ISimpleTableReference simpleTableReference,
+      IAttributeDefinition[] attributes,
+      IOperand[] values)
+    {
+      return MatchAttributes(
+        queryFactory,
+        attributes,
+        values,
+        attribute => queryFactory.CreateAttributeOperand(attribute, simpleTableReference));
+    }
+
+    private static IConditional MatchAttributes(
+      IStructuredQueryFactory queryFactory,
+      IAttributeDefinition[] attributes,
+      IOperand[] values,
+      Func<IAttributeDefinition, IAttributeOperand> createOperand)
+    {
+      if (attributes == null || values == null || attributes.Length == 0 || attributes.Length != values.Length)
+      {
+        throw new ArgumentException("At least one attribute is required, and each needs exactly one value.", "values");
+      }
+
+      IConditional[] predicates = new IConditional[attributes.Length];
+      for (int i = 0; i < attributes.Length; i++)
+      {
+        predicates[i] = (IConditional)queryFactory.CreateBinaryPredicate(
+          createOperand(attributes[i]),
+          PredicateOperator.EQUAL_TO,
+          values[i]);
+      }
+
+      return queryFactory.CreateCombinedConditional(LogicalOperator.AND, predicates);
+    }
+  }
 }
